Taxable receipts that precede a Z report with interval 1 are always left out of the next sales-clear, so a register that clears its sales only after that report gets an empty sales-clear. Callers should be able to choose that post-processing carries those receipts over, while existing callers keep today's result.

CalculateSalesClear collects taxable receipts in date order and hands them to the next sales-clear receipt, together with a note holding their count. A financial report with ReportMode.Z and ReportInterval 1 replaces the collected list with an empty one, whatever the register does. That suits a register where such a report closes the period, but not one that prints the Z report first and the sales-clear afterwards. DoPostProcessing takes no argument, so a caller who knows the register's order has no way to say so.

With T1, T2, Z(1), SC, the present lines give SC an empty list and a count of 0. With the restart switched off, SC gets [T1, T2] and a count of 2. For T1, T2, Z(1), T3, T4, SC the result is [T3, T4] today and all four receipts with the restart off. Through the parameterless call both sequences give what they give now.

I make this a parameter of the pass rather than a property on the journal. The class is serializable, and a setting that matters only while linking runs should not end up in stored data. I also keep DoPostProcessing() as its own method that passes true, instead of giving it an optional parameter, because the base class has a method of the same name and the parameterless one here should go on hiding it. Guessing the order from the receipts is no good alternative: an empty collection before a sales-clear can also mean that nothing was sold.

The flag only guards the Z condition, so sorting and the later linking steps run as before. A sales-clear still restarts collection in both modes, so no receipt is cleared twice in one pass. Running the pass again with the other value probably leaves two count notes on the same receipt, so a caller should choose once. Tests should pin both sequences in both modes, plus two consecutive sales-clears with the restart off.

@@ -95,11 +95,21 @@
         }
 
         /// <summary>
+        /// Runs the pass with a Z report of interval 1 restarting the sales-clear collection.
+        /// </summary>
+        public void DoPostProcessing()
+        {
+            DoPostProcessing(true);
+        }
+
+        /// <summary>
         /// Order matters here. Sorting comes first because CalculateSalesClear assigns receipts by
         /// their position in the list. The containing receipts must be set before the
         /// foreign-currency step, which reads them and skips any report that has none.
         /// </summary>
-        public void DoPostProcessing()
+        /// <param name="pZReportRestartsSalesClear">False for registers that clear their sales only
+        /// after the Z report: taxable receipts before it then still reach the next sales-clear.</param>
+        public void DoPostProcessing(bool pZReportRestartsSalesClear)
         {
             base.DoPostProcessing();
             if (Receipts != null)
@@ -107,7 +117,7 @@
                 Receipts.OrderByDate();
             }
 
-            CalculateSalesClear();
+            CalculateSalesClear(pZReportRestartsSalesClear);
             SetContainingReceiptsOfFinaincialReports();
             ReferenceTableReceipts();
             SetForeignCurrencyHomeCurrencyAmountInFinancialReportsByContainingReceipts();
@@ -280,12 +290,13 @@
         /// <summary>
         /// Walks the date-sorted receipts once, collecting taxable receipts. A sales-clear receipt
         /// takes the collected list as its ClearedReceipts, plus a note with the count, and then
-        /// collection restarts. A Z report with interval 1 discards what was collected, so those
-        /// receipts reach no sales-clear. Example: T1, T2, Z(1), T3, T4, SC gives SC the list [T3,
-        /// T4] and the note "Calculated sales-clear with 2 taxable receipts". Other financial
-        /// reports and other receipt kinds are passed over.
-        /// </summary>
-        private void CalculateSalesClear()
+        /// collection restarts. If pZReportRestartsSalesClear is true, a Z report with interval 1
+        /// discards what was collected, so those receipts reach no sales-clear. Example: T1, T2,
+        /// Z(1), T3, T4, SC gives SC the list [T3, T4] and the note "Calculated sales-clear with 2
+        /// taxable receipts"; if it is false, SC gets all four. Other financial reports and other
+        /// receipt kinds are passed over.
+        /// </summary>
+        private void CalculateSalesClear(bool pZReportRestartsSalesClear)
         {
 
             ReceiptList lNotClearedReceipts = new ReceiptList();
@@ -307,7 +318,8 @@
 
                     if (thisReceipt is FinancialReport lAsFinancialReport)
                     {
-                        if (lAsFinancialReport.ReportMode == ReportMode.Z && lAsFinancialReport.ReportInterval == 1)
+                        if (pZReportRestartsSalesClear
+                            && lAsFinancialReport.ReportMode == ReportMode.Z && lAsFinancialReport.ReportInterval == 1)
                         {
                             lNotClearedReceipts = new ReceiptList();
                         }
